In the location modal, choosing a type, area, risk, department, building or level triggers further requests. If the server rejects one, the exception escapes the form, and an area or building choice is left half applied: the new area can sit beside the old area's building. A rejected request should show the server's errors on the form and leave it usable. Area and building choices should fall back to the previous area, building and level; the other choices should stand. Errors already on the form should go when the user makes another choice. Successful choices must otherwise behave as today.

Each of the six selection handlers does the same two things: it records what the user picked, then awaits one or more requests to refresh option lists. None of them catches anything. When the server answers one of those requests with an error, the WebServiceException travels out of the handler and into the component framework. In Blazor that means the generic unhandled error state, and on a server-hosted app the loss of the circuit along with whatever the user has typed. A failed list refresh is far too small a fault to cost someone a half-filled form.

The second problem is ordering. OnSelectArea assigns _areaModel before any request goes out. The comment in that handler says LoadAreas sets the building and level to null, and the buildings for the new area are fetched after that. A failure at the first request therefore leaves the new area next to the old building and level. A failure at the second leaves the new area with no building and no level, while the building options are probably still those of the old area, because that list is only replaced once its request has answered.

Take a location in area North, building B1, level L2, where the user picks South. If LoadAreas fails, the present lines end with South, B1 and L2, and the exception escapes. If LoadBuildings fails instead, they end with South, null and null, and again the exception escapes. With the new lines both cases end with North, B1 and L2, and the server's errors appear on the form. When both requests succeed the result is South with no building and no level, which is what happens today.

OnSelectBuilding has the same shape. It sets _buildingModel, then LoadBuildings nulls the level, then LoadLevels fetches the levels of the new building. Going from B1 with L2 to B2 and failing on the last request gives B2 with a null level today, and the level options probably still belong to B1. The user could then pick a level that does not exist in B2. Restoring B1 and L2 puts the selection back in step with the options on offer.

So I want one small helper, ReloadAfterSelection, that takes the reload and an optional restore action. It awaits the reload, and on a WebServiceException it runs the restore first and then hands the exception to _webServiceValidator.DisplayErrors. Restoring first matters a little: by the time the message is raised the models are consistent again, so any render it prompts shows the selection that is really in force. The alternative is a try and catch in all six handlers, which repeats the same lines and makes it easy for one of them to drift.

Another way would be to delay the assignments until the requests succeed. That does not fit these handlers well. The lambda in OnSelectArea reads _areaModel.Id, and the building and level are nulled inside the loaders rather than in the handler, so I would have to rework loaders that other paths probably call too. Remembering the previous references in locals and putting them back is smaller and leaves the order of requests on the successful path untouched.

I do not want to restore anything for type, risk, department and level. Those handlers only refresh a list that the user has just picked from, and nothing else hangs on the answer. If the user picks a risk and the refresh fails, _riskModel and _locationModel.RiskId already hold the same valid choice, and undoing it would throw away correct input because of an unrelated hiccup. Under the new lines the choice stays and the errors are shown. That is why the restore argument defaults to null.

The helper calls ClearErrors before it starts the reload. Without that, a user who hits a failure, tries again and succeeds would still be looking at the old message. The cost is that errors left over from a rejected save also disappear as soon as another option is chosen, even if that option has nothing to do with them. I accept this because the next save validates again on the server anyway, and tracking which messages came from which action would need extra state for little gain. It is a visible difference, though, so it belongs in the request.

I catch only WebServiceException. It is the type that DisplayErrors is given, and it carries the server's own explanation. Anything else, such as a programming error, should keep surfacing rather than be dressed up as a server message. OnSelectLevel is an example: it reads _buildingModel.Id, and if no building is set that still throws a null reference exactly as it does now. Whether the level list can be used in that state is a separate question that still has to be checked in the markup.

The spinner stays inside the reload for area and building, so ExecuteWithSpinner sits within the try. The helper depends on it letting exceptions through to its caller, which is probably so, since a wrapper that swallowed them would already hide failures today. I await it inside an async lambda instead of passing its result along, so the helper does not depend on its exact return type. The other four handlers run without a spinner at present, and I leave that alone.

The handlers keep their names and parameters, so the markup that binds to them is unaffected. The modal is opened from LocationsModal through Modal.Show, and the location tests read the option names from its DynamicSelect components; neither touches the handlers' inner workings. I also keep the existing comments beside the calls they explain, and add one where the area restore happens to say why all three values go back together.

A test should pin the area case twice, once with the areas request failing and once with the buildings request failing, and assert that area, building and level are the original ones and that the error text is on the form. A building test should fail the levels request and expect the old building and level. One of the simple lists, risk for instance, should show that the choice survives a failed refresh. Finally, a failure followed by a successful choice should leave no error behind, and a plain successful area change should still clear building and level.

@@ -271,6 +271,29 @@
 		
 		#region Lookups
 
+		#region Selection Errors
+
+		/// <summary>
+		/// Runs the requests that follow a selection. If the server rejects one, the optional
+		/// restore action undoes the selection and the server's errors are shown on the form.
+		/// </summary>
+		private async Task ReloadAfterSelection(Func<Task> reload, Action restore = null)
+		{
+			// A new choice starts clean, so a successful retry does not leave an old error behind.
+			_webServiceValidator.ClearErrors();
+			try
+			{
+				await reload();
+			}
+			catch (WebServiceException ex)
+			{
+				restore?.Invoke();
+				_webServiceValidator.DisplayErrors(ex);
+			}
+		}
+
+		#endregion
+
 		#region Room Type
 
 		private async Task OnSelectLocationType(LookUpModel locationType)
@@ -278,7 +301,7 @@
 			_locationTypeModel = locationType;
 			// Only the type's name is stored on the model, not its id.
 			_locationModel.LocationType = locationType.Name;
-			await LoadLocationTypes();
+			await ReloadAfterSelection(LoadLocationTypes);
 		}
 
 		private async Task LoadLocationTypes()
@@ -293,14 +316,25 @@
 
 		private async Task OnSelectArea(AreaModel area)
 		{
+			var previousArea = _areaModel;
+			var previousBuilding = _buildingModel;
+			var previousLevel = _levelModel;
 			_areaModel = area;
-			await ExecuteWithSpinner(async () =>
-			{
-				await LoadAreas();
-				// Buildings are filtered by the new area. LoadAreas has already set the building
-				// and level to null, so changing the area drops both.
-				await LoadBuildings(_areaModel.Id);
-			});
+			await ReloadAfterSelection(
+				async () => await ExecuteWithSpinner(async () =>
+				{
+					await LoadAreas();
+					// Buildings are filtered by the new area. LoadAreas has already set the building
+					// and level to null, so changing the area drops both.
+					await LoadBuildings(_areaModel.Id);
+				}),
+				() =>
+				{
+					// All three go back together, so the building always belongs to the area.
+					_areaModel = previousArea;
+					_buildingModel = previousBuilding;
+					_levelModel = previousLevel;
+				});
 		}
 		private async Task LoadAreas()
 		{
@@ -330,7 +364,7 @@
 			_riskModel = risk;
 			// RiskId is also kept on the model, though the save reads _riskModel instead.
 			_locationModel.RiskId = risk.Id;
-			await LoadRisk();
+			await ReloadAfterSelection(LoadRisk);
 		}
 		#endregion
 
@@ -347,7 +381,7 @@
 		{
 			_departmentModel = department;
 			_locationModel.DepartmentId = department.Id;
-			await LoadDepartments();
+			await ReloadAfterSelection(LoadDepartments);
 		}
 		#endregion
 
@@ -357,14 +391,22 @@
 
 		private async Task OnSelectBuilding(BuildingModel building)
 		{
+			var previousBuilding = _buildingModel;
+			var previousLevel = _levelModel;
 			_buildingModel = building;
-			await ExecuteWithSpinner(async () =>
-			{
-				// With no area selected, all buildings load. LoadBuildings nulls the level before
-				// the new building's levels are fetched.
-				await LoadBuildings(_areaModel?.Id);
-				await LoadLevels(_buildingModel?.Id);
-			});
+			await ReloadAfterSelection(
+				async () => await ExecuteWithSpinner(async () =>
+				{
+					// With no area selected, all buildings load. LoadBuildings nulls the level before
+					// the new building's levels are fetched.
+					await LoadBuildings(_areaModel?.Id);
+					await LoadLevels(_buildingModel?.Id);
+				}),
+				() =>
+				{
+					_buildingModel = previousBuilding;
+					_levelModel = previousLevel;
+				});
 		}
 		private async Task LoadBuildings(string areaId)
 		{
@@ -380,7 +422,7 @@
 		{
 			_levelModel = level;
 			// Reloads the current building's levels without clearing the chosen level.
-			await LoadLevels(_buildingModel.Id);
+			await ReloadAfterSelection(() => LoadLevels(_buildingModel.Id));
 		}
 
 		private async Task LoadLevels(string buildingId)
